When someone types a new start time for a row of the day structure, it can be turned down without a word: a time another part already uses is dropped, and text that is not a time is quietly replaced by the old start. The user cannot tell what went wrong. A refused start time should leave the row as it is and offer the view a readable reason through the standard .NET data-error mechanism, until an acceptable time is entered. A failure while rows are re-sorted or listeners notified should surface, not be handled as bad input.

The StartAt setter has three outcomes today, and two of them look the same from outside. An accepted time is stored, the rows are re-sorted and the parent fires its change. A time that HasDuplicateParts reports as taken leads to the old start being assigned back to itself. Text that the HoursAndMinutesData constructor rejects lands in the catch block, which writes the old text back through the same setter. In both refusals the setter returns normally and leaves no trace of why nothing happened.

Take a row starting at 06:00 in a structure where another part starts at 22:00, and assume times print in that form. Entering 22:00 constructs a valid time, the duplicate check returns true, Start gets its own value again and the setter ends. Entering abc presumably throws in the constructor, and the catch block calls the setter once more with 06:00, which counts as a duplicate because the row itself holds it. The start is 06:00 both times, and the user is left to guess the reason.

The cause is that the row has nowhere to put the reason. The setter knows exactly which rule failed, but the class offers only the ID, the start, the tariff, the parent and the day part data. So I want the row to remember the last refusal as a text, and to expose it in a form that a view already understands.

For that form I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so a cell bound to StartAt should pick up the message without extra binding flags. IDataErrorInfo would need ValidatesOnDataErrors switched on in the view. Throwing from the setter would need similar opting in, and it would change what code assigning StartAt gets today. The interface arrived with .NET Framework 4.5, so the project's target version has to be checked before this goes in.

The shape of the catch block is a second reason to rework the setter as a whole. The try covers not only the parsing but also the re-sort and the notification. If FireChanges throws after 07:00 has been stored over 06:00, the catch block assigns 06:00 through the setter. That is no longer this row's start, so it probably passes the duplicate check, gets stored, and fires again. If the listener keeps failing, the two values swap back and forth in nested calls with nothing to stop them. I also cannot attach an honest message there, because a failing listener would be reported as an invalid time.

So I narrow the try to the construction of HoursAndMinutesData alone. If that throws, I record the reason and return. Everything after it runs outside the try, which means an exception from the duplicate check, the sort or the notification reaches whoever assigned the property. In that case the new start stays stored if the failure comes after the assignment. I prefer that to a hidden rollback that itself sorts and notifies again. I keep catching Exception rather than a narrower type, since which exceptions the constructor raises is something I would have to check, and the present code makes no distinction either.

With the write-back gone, a refusal no longer re-enters the setter at all. The start is simply never touched, so nothing needs restoring, and the local holding the former value can go. This also removes the dependence that the present comment admits: the write-back is harmless only as long as the old start counts as a duplicate. For a row that its parent does not hold yet, unreadable text may currently cause a pointless sort and notification; afterwards it only records the reason.

The duplicate check needs one refinement. It evidently counts the row's own start, so retyping 06:00 on the 06:00 row would be reported as a clash with another part, which is false. Inside the duplicate branch I therefore compare the printed form of the new time with StartAt. If they match, there is no error and any earlier one is withdrawn. I keep this test inside that branch instead of placing it ahead of the check, so a time the parent does not consider a duplicate still goes the full way through sort and notification, as it does now.

With the new setter, 22:00 on the 06:00 row leaves the start at 06:00 and records that 22:00 is already used by another part and that 06:00 is kept. Entering abc records that "abc" is not a valid start time, with the same ending. Both messages quote the refused entry, because the cell will probably jump back to the kept start and the typed text would otherwise be lost. A null value, should the constructor reject it, simply shows up as empty quotes.

On acceptance I clear the error after storing the start and before sorting, so that anything reacting to the sort or to FireChanges already sees a clean row. The change event is raised only when the recorded text really differs, which keeps ordinary accepted edits free of extra events. GetErrors answers only for StartAt; for any other name, including null or an empty one, it returns an empty array, since this is not an error of the row as a whole.

One limit remains. The message describes the last attempt, so if the 22:00 part is moved away afterwards, the text on this row stays until its start is entered again. Re-evaluating it would need the parent's cooperation, and I leave that out. Callers keep what they rely on: the parent view model parses StartAt back into a time, and the clock is drawn from GetStartTime, and neither the getter nor that method changes.

A test should pin down that a duplicate and an unreadable entry both leave StartAt alone, set HasErrors, raise ErrorsChanged once and do not notify the parent. It should also check that retyping the row's own start or entering a free time clears the error, that a free time still sorts before it notifies, and that an exception from a listener comes out of the setter without leaving an error on the row.

@@ -1,14 +1,22 @@
 using FENROBEX.Data.TOU.Item;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace FENROBEX.Client.SystemModule.ViewModules.Dialogs.TOU
 {
     /// <summary>
     /// Representation of diarystructure vaue in the observablecollection
     /// </summary>
-    public class DayStructureValueDataViewModel
+    public class DayStructureValueDataViewModel : INotifyDataErrorInfo
     {
+        // Name under which a refused start time is reported; has to match the StartAt property.
+        const string StartAtPropertyName = "StartAt";
+
         DayPartData _dayStructureValueData;
+
+        // Why the last start time entered was refused, null if it was not.
+        string _startAtError;
 
         /// <summary>
         /// Constucotor used to create a day structure value data object
@@ -43,7 +51,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Start time of the daystructure value
+        /// Start time of the daystructure value. A start time that is unreadable or already used by
+        /// another part is refused: the present start is kept and GetErrors gives the reason.
         /// </summary>
         public string StartAt
         {
@@ -51,32 +60,35 @@
             {
                 return _dayStructureValueData.Start.ToString();
             }
-            // A start time already used by another part is dropped silently. An accepted change
-            // re-sorts the rows before notifying, so listeners see the new order.
+            // A refused start time only records the reason. An accepted change re-sorts the rows
+            // before notifying, so listeners see the new order.
             set
             {
-                HoursAndMinutesData HoursAndMinutesDataOriginal = _dayStructureValueData.Start;
+                HoursAndMinutesData newHoursAndMinutes;
                 try
                 {
-                    HoursAndMinutesData newHoursAndMinutes = new HoursAndMinutesData(value);
-                    if (Parent.HasDuplicateParts(newHoursAndMinutes))
-                    {
-                        _dayStructureValueData.Start = HoursAndMinutesDataOriginal;
-                    }
-                    else
-                    {
-                        _dayStructureValueData.Start = newHoursAndMinutes;
-                        Parent.SortDayStructDataCollection();
-                        Parent.FireChanges(this);
-                    }
+                    newHoursAndMinutes = new HoursAndMinutesData(value);
                 }
                 catch (Exception)
                 {
-                    // Parsing failed: writes the old text back through this setter; it parses
-                    // again and reaches the duplicate check, which keeps the original start as
-                    // long as that start also counts as a duplicate.
-                    StartAt = HoursAndMinutesDataOriginal.ToString();
+                    SetStartAtError(string.Format("\"{0}\" is not a valid start time. {1} is kept.", value, StartAt));
+                    return;
                 }
+
+                if (Parent.HasDuplicateParts(newHoursAndMinutes))
+                {
+                    // The row's own start counts as a duplicate too, but entering it again is no
+                    // mistake and withdraws an earlier refusal.
+                    bool isOwnStart = newHoursAndMinutes.ToString() == StartAt;
+                    SetStartAtError(isOwnStart ? null : string.Format(
+                        "The start time {0} is already used by another part. {1} is kept.", newHoursAndMinutes, StartAt));
+                    return;
+                }
+
+                _dayStructureValueData.Start = newHoursAndMinutes;
+                SetStartAtError(null);
+                Parent.SortDayStructDataCollection();
+                Parent.FireChanges(this);
             }
         }
 
@@ -104,6 +116,30 @@
         public NewDayStructureViewModel Parent { get; private set; }
 
         /// <summary>
+        /// Raised when the reason for refusing a start time changes or is withdrawn
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the last start time entered stands refused
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _startAtError != null; }
+        }
+
+        /// <summary>
+        /// Get the reason why the last start time entered was refused, if it was
+        /// </summary>
+        /// <param name="propertyName">only StartAt can have an error</param>
+        /// <returns></returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool hasError = HasErrors && propertyName == StartAtPropertyName;
+            return hasError ? new string[] { _startAtError } : new string[0];
+        }
+
+        /// <summary>
         /// the day part data object
         /// </summary>
         public DayPartData DayPartData
@@ -120,5 +156,20 @@
         {
             return _dayStructureValueData.Start;
         }
+
+        // Records why a start time was refused; null withdraws the refusal.
+        void SetStartAtError(string error)
+        {
+            if (_startAtError == error)
+            {
+                return;
+            }
+            _startAtError = error;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(StartAtPropertyName));
+            }
+        }
     }
 }
